The position of a fault takes six separate getter calls, and the ordinary faults and the MTU faults disagree on types: the Swp coordinates come back as double for one set and int for the other. Anyone matching an MTU fault against an ordinary one has to collect twelve values and convert by hand. Let callers read the bounds and Swp position of a fault from either set, by index, in one common form. Also let them get the distance between two Swp positions and whether two bounding boxes overlap, with touching boxes counting. The COM interface itself must stay exactly as it is.

The interface exposes two families of position getters. For the ordinary faults there are IV5_GetFaultMinX and its companions, and for the MTU faults there are IV5_GetMTUFaultMinX and its companions. Each takes an index and hands back a single number. Nothing here groups the six numbers that together say where one fault lies, so a caller has to remember which six belong together and from which family.

The awkward part is the Swp pair. IV5_GetFaultSwpX returns double, while IV5_GetMTUFaultSwpX returns int. The existing comment on the former even says that comparing the two sets needs a conversion. That is an honest warning, but it leaves the work to every caller, and a caller who converts in the wrong direction silently loses the fractional part of the ordinary fault's position.

The obvious place for a convenience would be the interface itself, and that is exactly where it cannot go. This is a ComImport interface bound by vtable slot in declaration order, so a new member would claim a slot that the native object probably does not have. It would also break ContamListClass, which implements IContamListIC and would then lack a member. So the feature has to live beside the interface and be ordinary managed code.

Changing the return type of the MTU Swp getters to double is ruled out as well. The declared type is part of how the runtime reads the native result, so a different type in the declaration would not convert anything; it would misread what the object returns. The conversion has to happen after the call has come back, in managed code, where widening an int to a double is an ordinary language operation.

I therefore settle on a small immutable struct, IV5FaultExtent, placed after the interface. It holds the four bounds as int, because both families already agree on that, and the Swp pair as double, because that is the wider of the two types. Every int has an exact double representation, so the MTU values pass through without rounding and the ordinary values keep their fraction.

There are two ways to fill it, FromFault and FromMTUFault, rather than one method with a flag. The index means something different in each set, and a name that states the set makes a mix-up easier to spot at the call site. Both take IContamListIC, so a ContamListClass instance can be passed straight in, since that class implements the interface.

I prefer plain static factories to extension methods. An extension method would read as though it were another member of the COM interface, which is the very confusion the leading comment tries to prevent. A named type with factories makes it clear that managed code is doing the gathering, and it asks nothing special of the language version the project builds with.

The struct also carries the two comparisons that motivate it. SwpDistanceTo is the straight-line distance between two Swp positions, and Overlaps tests the bounding boxes with inclusive comparisons on both axes. Without them a caller would have matching types but would still write the same arithmetic each time. I stop there: areas, depths and type codes are not positions, and the codes in the two sets may well not mean the same thing.

Take an ordinary fault with bounds 10 to 20 in X and 5 to 15 in Y and Swp at 15.5 and 10.0, and an MTU fault with bounds 15 to 19 and 10 to 14 and Swp at 17 and 12. Today a caller who casts the double down to match the int gets 15 and 10, so both differences are 2 and the distance comes out near 2.83. With the struct the differences are 1.5 and 2, which gives 2.5. Overlaps is true, because 10 is not above 19, 15 is not above 20, and the Y bounds cross in the same way.

For the edge of the box test, keep the same ordinary fault and give the MTU fault X bounds of 20 to 30. The boxes meet at 20, and the inclusive comparison reports an overlap. Move the lower bound to 21 and the comparison of 21 against 20 fails, so the answer is false. If the native side treats the maxima as the last covered pixel, which is probable but still has to be checked, inclusive is the right reading. In any case the comment on the method says what touching means.

Both comparisons assume that the two sets report positions in the same image coordinates. The matching names and the shared int bounds suggest this, but it should be confirmed against the native component before anyone relies on the distance for a decision. I state the assumption in the type's comment instead of burying it, since no scaling is applied anywhere.

I deliberately do not offer a method that reads a whole set. That would require deciding whether indices start at zero or one, and the declarations only say that lIndex goes to COM without a managed range check. Taking the index from the caller keeps that question where it is now. A failing call still surfaces as the exception the runtime raises from the HRESULT, and because the values are gathered before the struct is built, a half-filled extent never escapes.

Some surrounding text has to move with this. The comment on IV5_GetFaultSwpX says a conversion is needed, and it should now point to the struct that does it. The leading comment gains a sentence so a reader knows that the managed type takes no vtable slot, and the first position getter of each family gets a short pointer. I mark the struct ComVisible(false) so it stays out of any type library produced from the assembly. The declarations, their order and their DispIds do not change, so existing callers get what they get now.

A test can pin this down without the native object by using a managed stand-in that implements IContamListIC and returns a distinct number from each getter. It should check that FromFault touches only the ordinary family and FromMTUFault only the MTU one, since a swapped minimum and maximum or a call to the wrong family is the likeliest slip. Beyond that, the 2.5 distance, the touching and separated boxes, symmetry of both comparisons, and an exception from a getter passing through unchanged cover the behaviour worth protecting.

@@ -4,7 +4,8 @@
  * index. No managed code runs behind any member. Each call crosses into COM, and because
  * PreserveSig is not set, a failing HRESULT becomes an exception. Early-bound calls use vtable
  * slots in declaration order, so members must not be reordered, even though the DispIds jump from
- * 2 to 27.
+ * 2 to 27. IV5FaultExtent, declared after the interface, is plain managed code: it reads the
+ * position getters of either fault set into one value and takes no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,10 @@
 		[DispId(31)]
 		float IV5_GetFaultMeanDepth([In] int lIndex);
 
+		/// <summary>
+		/// IV5FaultExtent.FromFault reads this bound, the other three and the Swp position of one
+		/// fault together.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(32)]
 		int IV5_GetFaultMinX([In] int lIndex);
@@ -71,7 +76,8 @@
 
 		/// <summary>
 		/// These SwpX and SwpY getters return double, while IV5_GetMTUFaultSwpX and
-		/// IV5_GetMTUFaultSwpY return int, so comparing the two sets needs a conversion.
+		/// IV5_GetMTUFaultSwpY return int. IV5FaultExtent holds both as double, so that positions
+		/// from the two sets can be compared without a conversion by the caller.
 		/// </summary>
 		[DispId(36)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -165,6 +171,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int IV5_GetMTUFaultID([In] int lIndex);
 
+		/// <summary>
+		/// IV5FaultExtent.FromMTUFault reads this bound, the other three and the Swp position of
+		/// one MTU fault together.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(56)]
 		int IV5_GetMTUFaultMinX([In] int lIndex);
@@ -181,6 +191,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int IV5_GetMTUFaultMaxY([In] int lIndex);
 
+		/// <summary>
+		/// The native object returns int here. The return type must stay int; IV5FaultExtent widens
+		/// the value to double after the call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(60)]
 		int IV5_GetMTUFaultSwpX([In] int lIndex);
@@ -229,4 +243,86 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		double IV5_GetDiameter([In] int lIndex);
 	}
+
+	/// <summary>
+	/// Position of one fault, in the same form for the IV5_GetFault and the IV5_GetMTUFault
+	/// getters. The int Swp values of the MTU set are widened to double, which is exact. No scaling
+	/// is applied: comparing two extents assumes that both use the same image coordinates.
+	/// </summary>
+	[ComVisible(false)]
+	public struct IV5FaultExtent
+	{
+		private readonly int minX;
+		private readonly int maxX;
+		private readonly int minY;
+		private readonly int maxY;
+		private readonly double swpX;
+		private readonly double swpY;
+
+		private IV5FaultExtent(int minX, int maxX, int minY, int maxY, double swpX, double swpY)
+		{
+			this.minX = minX;
+			this.maxX = maxX;
+			this.minY = minY;
+			this.maxY = maxY;
+			this.swpX = swpX;
+			this.swpY = swpY;
+		}
+
+		public int MinX { get { return minX; } }
+		public int MaxX { get { return maxX; } }
+		public int MinY { get { return minY; } }
+		public int MaxY { get { return maxY; } }
+		public double SwpX { get { return swpX; } }
+		public double SwpY { get { return swpY; } }
+
+		/// <summary>
+		/// Reads the fault at lIndex of the ordinary set. This makes six COM calls, and an
+		/// exception from any of them reaches the caller.
+		/// </summary>
+		public static IV5FaultExtent FromFault(IContamListIC contamList, int lIndex)
+		{
+			return new IV5FaultExtent(
+				contamList.IV5_GetFaultMinX(lIndex),
+				contamList.IV5_GetFaultMaxX(lIndex),
+				contamList.IV5_GetFaultMinY(lIndex),
+				contamList.IV5_GetFaultMaxY(lIndex),
+				contamList.IV5_GetFaultSwpX(lIndex),
+				contamList.IV5_GetFaultSwpY(lIndex));
+		}
+
+		/// <summary>
+		/// Reads the fault at lIndex of the MTU set, in the same way as FromFault.
+		/// </summary>
+		public static IV5FaultExtent FromMTUFault(IContamListIC contamList, int lIndex)
+		{
+			return new IV5FaultExtent(
+				contamList.IV5_GetMTUFaultMinX(lIndex),
+				contamList.IV5_GetMTUFaultMaxX(lIndex),
+				contamList.IV5_GetMTUFaultMinY(lIndex),
+				contamList.IV5_GetMTUFaultMaxY(lIndex),
+				contamList.IV5_GetMTUFaultSwpX(lIndex),
+				contamList.IV5_GetMTUFaultSwpY(lIndex));
+		}
+
+		/// <summary>
+		/// Straight-line distance between the Swp positions of the two faults.
+		/// </summary>
+		public double SwpDistanceTo(IV5FaultExtent other)
+		{
+			double dX = other.swpX - swpX;
+			double dY = other.swpY - swpY;
+			return Math.Sqrt(dX * dX + dY * dY);
+		}
+
+		/// <summary>
+		/// True if the bounding boxes overlap. Boxes that only touch, so that the maximum of one
+		/// equals the minimum of the other, count as overlapping.
+		/// </summary>
+		public bool Overlaps(IV5FaultExtent other)
+		{
+			return minX <= other.maxX && other.minX <= maxX
+				&& minY <= other.maxY && other.minY <= maxY;
+		}
+	}
 }
